In the rack modes (1-3), after the fifth ball of a rack the avatar waits a second and then jumps straight onto the next rack: it teleports there and snaps to face the hoop. It looks like a glitch. Also, a "Ready" from the phone during that second is dropped, so the player has to press again. The avatar should walk to the next rack, using a walk clip if the model has one and idling otherwise, then turn to the hoop. A "Ready" sent on the way should still take the first ball of the new rack when the avatar arrives.

Today the move between racks happens only in modes below 4. Once `TakeCount` reaches 5 and `SocketIndex` is under 4, `ThrowBall` starts the `NextSocket` coroutine. That coroutine waits 1.0 seconds, increments `SocketIndex`, resets `TakeCount` to 0 and calls `MoveToSocket`. `MoveToSocket` sets `transform.position` to the socket's `Postion` and calls `LookAt` on the hoop target, kept level. So the whole relocation happens in one frame. Nothing plays between the jump and the new rack except the `Idle` that `Jump` falls back to through its `NextAction`.

The second problem follows from the order of those steps. During the one-second wait `TakeCount` is still 5. The guard in `TakeBall`, `MainProcess.GameMode < 4 && TakeCount >= 5`, therefore returns early, and a "Ready" in that window is simply lost. Take a player who presses Ready 0.5 s after the fifth throw. Under the present lines `TakeBall` returns and nothing happens. The avatar teleports at 1.0 s and stands there without a ball until another Ready comes.

I want a real walk. After the same one-second pause, so the jump can play out, the avatar moves from where it stands to the next socket over a fixed time. While it moves it faces the direction of travel, and at the end it turns smoothly to the hoop. I express the walk as a duration, `MoveTime`, rather than a speed. The distances between sockets and the scene's units come from the socket setup, so a fixed duration keeps the pacing predictable whatever the spacing is. A second public value, `TurnTime`, controls the final turn to the hoop. Both are public fields like the rest of the component's tuning, so they can be set from the inspector. Defaults are 1.0 and 0.25 seconds.

For the animation I add a "Walk" action with left-handed name "Walk_Left", of type `AnimLoop`, next to "Take". Not every avatar model probably has such a clip. `PlayAction` handles a missing clip by logging an error and returning, which would leave the avatar frozen in its jump pose and spam the log on every rack change. So the coroutine first asks whether the clip exists for this player's hand, and falls back to "Idle" if it does not. That check needs the same left/right name resolution `PlayAction` does. I put it in a small helper placed just before `PlayAction`, rather than changing `PlayAction`'s error behaviour, which every other action depends on.

The walk uses `setStateAction`, so it cross-fades in over 0.2 s like the other standing states. Because "Walk" is `AnimLoop`, `Update` no longer triggers the `AnimChange` transition once `NowAction` is Walk. There is a subtlety here: the Jump's own `NextAction` switch to Idle could otherwise fire in the middle of the walk. Replacing `NowAction` with Walk, or with Idle in the fallback, prevents that. On arrival the coroutine sets "Idle" itself.

The position and the hoop-facing rotation now have two users, the instant placement in `Initlize` and the end of the walk. So I split `MoveToSocket` into two helpers, one returning the socket position and one returning the rotation that faces the hoop from a given point. `MoveToSocket` keeps its behaviour: it places the avatar and sets the rotation. The rotation comes from `Quaternion.LookRotation` on the level direction to `LookTargetPosition`, which is what `LookAt` with the default world up already computes. When the direction is degenerate, `LookAt` leaves the rotation alone, and I keep that by returning the current rotation. `Initlize` still teleports. A restart should put the avatar at its first rack at once, not walk it across the court.

For the lost Ready, I add two private flags. `IsMoving` is set in `ThrowBall` at the moment the coroutine starts, not after the one-second wait. That way the whole window, including the pause, counts as travelling. `ReadyPending` records a Ready that arrives meanwhile. `TakeBall` checks `IsMoving` before its existing guard. When the avatar is travelling it sets the pending flag and returns. When the walk finishes, the coroutine clears `IsMoving` and, if a Ready is pending, calls `TakeBall`. It does that only while `MainProcess.GameStep` is still `Playing`, because the game may have ended or paused during the walk. `UpdateProcess` applies the same condition to every message.

I considered leaving the coroutine unchanged and only queuing the Ready until after `MoveToSocket`. That fixes the lost input but keeps the teleport, which is the more visible fault. I also considered driving the movement from `Update` with a target position. But the component already uses a coroutine for this step, and `Initlize` already calls `StopAllCoroutines`. Keeping the walk inside `NextSocket` means that call still cancels an interrupted walk without extra bookkeeping. The only thing `Initlize` must add is resetting the two flags, so a reset mid-walk does not leave the avatar deaf to Ready.

Throws during the walk need no special handling. After the fifth throw `NowBall` is null, so "Throw" and "WrongThrow" reach `ThrowBall` and return at its first check. That is what happens today too. `WrongThrow` still writes 99 into `ThrowJumpHigh` before that, as it does now. Since `IsMoving` is set only under the existing condition `SocketIndex < 4`, nothing changes after the last rack, or in modes 4 and 5 where sockets refill and the avatar never moves.

Now the edge cases. If `MoveTime` is 0 or negative, the walking loop never runs and the avatar lands on the socket at once, which matches the old behaviour. If `TurnTime` is 0 the turn is instant. If the next socket sits in the same spot (horizontal distance near zero), I skip the walk and its animation and only turn. The interpolation clamps its fraction with `Mathf.Clamp01`, and the loops set the exact final position and rotation afterwards, so a long frame cannot overshoot. `SetVisabled(false)` deactivates the object, which probably stops its coroutines. That could leave `IsMoving` set on a hidden player, but `Initlize` clears it, and `Initlize` presumably runs before that player plays again.

The rotation during the walk is blended with `Quaternion.Slerp` from the current rotation toward the travel direction, using the same fraction as the position. By the end of the walk it has fully reached the travel direction. The final turn then blends from that rotation to the hoop rotation over `TurnTime`.

Now the same example under the new code, with defaults. At 0.5 s after the fifth throw, a Ready hits `TakeBall` while `IsMoving` is true, so `ReadyPending` becomes true. At 1.0 s the walk begins, with the Walk clip if present. At 2.0 s the avatar stands on the new socket, and at 2.25 s it faces the hoop. It goes to Idle, `TakeBall` runs with `TakeCount` at 0, and the first ball of the new rack moves to `LaunchPostion` with "Take" playing. Under the present code that Ready produces nothing at all.

A test should pin down several things. A Ready during the pause or the walk must result in exactly one ball taken on arrival, and none if the game left `Playing`. A second Ready on the way must not take two balls; the single `ReadyPending` flag already covers that, since a second Ready only sets it again. `Initlize` in the middle of a walk must leave the avatar on the mode's first socket with both flags cleared. And for a model without "Walk" or "Walk_Left", no animation error should be logged.

The class summary gets a sentence about the walk and the kept Ready. The coroutine gets its own summary describing the pause, the walk, the turn and the fallback clip.

@@ -6,6 +6,8 @@
 /// The player's avatar: takes the balls of its socket and throws them at its hoop. Phone messages:
 /// "Ready" takes a ball, "Throw:&lt;offset&gt;" throws it with the jump-timing offset (plain "Throw"
 /// is offset 0), "WrongThrow" throws it as a wrong throw (99).
+/// In modes 1-3 the avatar walks to the next rack after the fifth ball of one; a "Ready" that comes
+/// while it is on its way is kept and takes the first ball of the new rack on arrival.
 /// </summary>
 public class PlayerProcess : MonoBehaviour {
 
@@ -15,17 +17,22 @@
 	public Transform	LaunchPostionRight;
 	public BallData		NowBall;
 	public int			TrainingMode = 0;
+	public float		MoveTime = 1.0f;
+	public float		TurnTime = 0.25f;
 
 	private Hashtable Actions = new Hashtable();
 	private PlayerAction NowAction;
 	private float NextActionTime;
 	private int SocketIndex;
 	private int TakeCount;
+	private bool IsMoving;
+	private bool ReadyPending;
 
 	void Awake () {
 		AddAction("Standing", string.Empty, TypePlayerAction.AnimEND, string.Empty);
 		AddAction("Idle", "Idle_Left", TypePlayerAction.AnimLoop, string.Empty);
 		AddAction("Take", "Take_Left", TypePlayerAction.AnimLoop, string.Empty);
+		AddAction("Walk", "Walk_Left", TypePlayerAction.AnimLoop, string.Empty);
 		AddAction("Jump", "Jump_Left", TypePlayerAction.AnimChange, "Idle");
 		AddAction("Win", string.Empty, TypePlayerAction.AnimEND, string.Empty);
 		AddAction("Lose", string.Empty, TypePlayerAction.AnimEND, string.Empty);
@@ -49,6 +56,8 @@
 		if(MainProcess.GameMode == 4) SocketIndex = 4 + Player.ID;
 		if(MainProcess.GameMode == 5) SocketIndex = 7;
 		TakeCount = 0;
+		IsMoving = false;
+		ReadyPending = false;
 		NowBall = null;
 		StopAllCoroutines();
 		MoveToSocket();
@@ -56,8 +65,19 @@
 	}
 
 	void MoveToSocket() {
-		transform.position = MainProcess.BallSockets[SocketIndex].Postion;
-		transform.LookAt(new Vector3(Player.LookTargetPosition.x, transform.position.y, Player.LookTargetPosition.z));
+		transform.position = SocketPosition();
+		transform.rotation = HoopRotation(transform.position);
+	}
+
+	Vector3 SocketPosition() {
+		return MainProcess.BallSockets[SocketIndex].Postion;
+	}
+
+	// Faces the hoop from Position, kept upright.
+	Quaternion HoopRotation(Vector3 Position) {
+		Vector3 Look = new Vector3(Player.LookTargetPosition.x, Position.y, Player.LookTargetPosition.z) - Position;
+		if(Look.sqrMagnitude < 0.0001f) return transform.rotation;
+		return Quaternion.LookRotation(Look);
 	}
 
 	public void UpdateProcess(string Message) {
@@ -76,6 +96,11 @@
 	}
 
 	void TakeBall() {
+		// While walking to the next rack the ball is taken on arrival.
+		if(IsMoving) {
+			ReadyPending = true;
+			return;
+		}
 		// Modes 1-3 have five balls a rack; modes 4 and 5 refill theirs.
 		if(NowBall != null || (MainProcess.GameMode < 4 && TakeCount >= 5)) return;
 		NowBall = MainProcess.BallSockets[SocketIndex].TakeBall(LaunchPostion);
@@ -112,14 +137,53 @@
 		MainProcess.AddThrowBall(Ball);
 		MainProcess.BallCount++;
 		setAction("Jump");
-		if(MainProcess.GameMode < 4 && TakeCount >= 5 && SocketIndex < 4) StartCoroutine(NextSocket());
-	}
-
+		if(MainProcess.GameMode < 4 && TakeCount >= 5 && SocketIndex < 4) {
+			IsMoving = true;
+			StartCoroutine(NextSocket());
+		}
+	}
+
+	/// <summary>
+	/// Waits a second for the jump, then walks to the next rack in MoveTime seconds and turns to the
+	/// hoop in TurnTime. Plays Walk (Idle when the model has no such clip) on the way and Idle after;
+	/// a "Ready" kept on the way takes the first ball.
+	/// </summary>
 	IEnumerator NextSocket() {
 		yield return new WaitForSeconds(1.0f);
 		SocketIndex++;
 		TakeCount = 0;
-		MoveToSocket();
+		Vector3 From = transform.position;
+		Vector3 To = SocketPosition();
+		Vector3 Way = To - From;
+		Way.y = 0;
+		if(Way.sqrMagnitude > 0.0001f) {
+			setStateAction(HasClip("Walk") ? "Walk" : "Idle");
+			Quaternion WalkRotation = Quaternion.LookRotation(Way);
+			float Walked = 0;
+			while(Walked < MoveTime) {
+				Walked += Time.deltaTime;
+				float Part = Mathf.Clamp01(Walked / MoveTime);
+				transform.position = Vector3.Lerp(From, To, Part);
+				transform.rotation = Quaternion.Slerp(transform.rotation, WalkRotation, Part);
+				yield return null;
+			}
+		}
+		transform.position = To;
+		Quaternion TurnFrom = transform.rotation;
+		Quaternion TurnTo = HoopRotation(To);
+		float Turned = 0;
+		while(Turned < TurnTime) {
+			Turned += Time.deltaTime;
+			transform.rotation = Quaternion.Slerp(TurnFrom, TurnTo, Mathf.Clamp01(Turned / TurnTime));
+			yield return null;
+		}
+		transform.rotation = TurnTo;
+		setStateAction("Idle");
+		IsMoving = false;
+		if(ReadyPending) {
+			ReadyPending = false;
+			if(MainProcess.GameStep == enumGameStep.Playing) TakeBall();
+		}
 	}
 
 	// Plays an action at once (Jump, Win, Lose); an AnimChange action goes on to its NextAction.
@@ -130,6 +194,14 @@
 	// Fades into a standing state (Standing, Idle, Take).
 	public void setStateAction(string sAnimName) {
 		PlayAction(sAnimName, 0.2f);
+	}
+
+	// Whether the model has the clip an action plays for this player's hand.
+	bool HasClip(string sName) {
+		PlayerAction Action = (PlayerAction)Actions[sName];
+		if(Action == null) return false;
+		if(Player.HandType == (int)DominantHand.Left && Action.LeftActionName != string.Empty) sName = Action.LeftActionName;
+		return animation[sName] != null;
 	}
 
 	void PlayAction(string sAnimName, float FadeTime) {
